When a guest's horse goes into the standard gallop, the rider is first placed with the root offset meant for the side gallop. The standard offsets only take over when the sprite step first advances, so for the opening frames the rider sits where the side pose wants them while the horse already shows its standard pose. The rider should have the standard gallop's own first-step offset from the moment that gallop begins. The side gallop, the later steps of both gallops, the sounds and the speed should stay as they are.

Both gallop setups go through State__Gallop, which takes nothing but a state id. It sets the state with the horse's gallop step count and interval, applies gallop.side._1 as the root offset, and starts the gallop sound. State__Gallop__Side and State__Gallop__Standard differ only in the id they pass and in the horse pose they ask for afterwards, Ride__Gallop__Side or Ride__Gallop__Standard.

That makes the cause plain. The shared setup does not know which way the guest faces, and it always picks the side value. The comment above it even says so: entry always uses side gallop offset 1, and the standard table waits for the first step refresh. For the side gallop that is right. For the standard gallop the rider gets an offset from one table while the horse is put in a pose that belongs with the other.

The per-step code does keep the two facings apart. On a step advance, one branch picks gallop.side._1 to gallop.side._8 and the other picks gallop.standard._1 to gallop.standard._8, each next to the matching horse refresh. So a standard first-step offset already exists and is used whenever the loop comes back to step 1. It is only the entry that skips it.

Take a guest entering the standard gallop. Today the root offset becomes gallop.side._1 and stays there for the whole first interval, because the refresh sits behind Term_Timer_Step_Loop. Assuming setting the state puts the sprite at step 1, the next advance gives step 2 and the offset jumps to gallop.standard._2. The rider therefore goes side _1, standard _2, standard _3 and so on, and gallop.standard._1 first appears only after a full cycle. With the new lines the sequence is standard _1, standard _2, standard _3 from the start.

For a guest entering the side gallop, the present lines give gallop.side._1 on entry and gallop.side._2 at step 2. The new lines give exactly the same two values. This is the case that must not move, and it is why I want the entry to choose by facing and not replace one fixed value with another.

The smallest cure would be to hand State__Gallop the right vector from each caller. That works, but it leaves the choice of first offset written in the two callers and again in the two step chains. The fault here is precisely that the entry and the refresh each have their own idea of which offset goes with step 1, so I would rather have one place that maps facing and step to an offset and let both use it.

So I add State__Gallop__Root_Offset, which takes Is_Side and Step and holds both sets of eight offsets. State__Gallop gains an Is_Side parameter and calls it with step 1; the side setup passes true and the standard setup passes false. In the sprite update, each branch calls it with its own facing and guest._sprite.step in place of its chain.

I considered having the new method read guest.state to find the facing itself. On entry that would depend on state._Set having stored the new id by the time it returns, which is probably so but which this fix has no reason to lean on. The two setup methods know their facing for certain, and so do the two branches of the update, so passing it is both simpler and safer.

For the same reason I pass a literal 1 on entry and not guest._sprite.step. The present code applies the first offset on entry without consulting the step at all, and the literal keeps that property. If the step were ever something else just after the state is set, the side gallop would still start at gallop.side._1 as it does now.

The existing chains are each split in two, steps 1 to 4 and then steps 5 to 8, with a blank line between. At most one of the eight tests can match a given step, so a single chain of eight gives the same answer. A step outside 1 to 8 matches nothing and leaves the offset as it was. I keep that behaviour by having the method set the offset itself; a version that returned a vector would need to invent a fallback for those steps.

Order matters a little too. On entry the offset is applied after the state is set and before the sound starts, and I leave it in that slot. In the update the offset comes after the cape image and before the horse refresh in both branches, and the new call stands where each chain stood. Nothing about the cape check or the refresh calls needs to change.

Callers elsewhere are unaffected in how they compile. State__Gallop has no access modifier, so it is private to the class, and both of its public users keep their signatures. The guest code that holds this component in a field named horse keeps working without a change. The one thing a caller sees is the rider's position during the opening interval of a standard gallop.

Two comments need attention. The summary on State__Gallop describes the fault as intended behaviour and becomes false, so it has to describe the new rule. The summary on the sprite update spells out the mapping from steps to offsets; that detail belongs with the new method, and the update only needs to say that the offset for the step and facing follows the image. How much the change shows depends on how far gallop.side._1 and gallop.standard._1 differ, which is a matter of the configured values.

A test should give every one of the sixteen offsets a distinct value. Entering the standard gallop should leave the root at gallop.standard._1 before any step advance, and the first advance to step 2 should give gallop.standard._2. Entering the side gallop should give gallop.side._1 and then gallop.side._2. Running each facing through all eight steps and back to 1 would guard against a mistyped entry in the merged chains, and switching from a running side gallop straight to the standard one should also land on gallop.standard._1.

@@ -485,22 +485,22 @@
 
 	#region Gallop
 	/// <summary>
-	/// Entry always uses side gallop offset 1. The standard table is applied only from the first
-	/// step refresh on.
-	/// </summary>
-	void State__Gallop(int State) {
+	/// Entry uses the first offset of the given facing, so the rider matches the horse's pose
+	/// before the first step refresh.
+	/// </summary>
+	void State__Gallop(int State,bool Is_Side) {
 		state._Set(State,guest.objects.horse.__sprite._step.gallop,guest.objects.horse.__sprite.interval.gallop);
-		guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.side._1);
+		State__Gallop__Root_Offset(Is_Side,1);
 
 		Sound__Gallop__Start();
 	}
 	public void State__Gallop__Side() {
-		State__Gallop(mag.character.state._id.horse.side.gallop);
+		State__Gallop(mag.character.state._id.horse.side.gallop,true);
 
 		guest.objects.horse.Ride__Gallop__Side();
 	}
 	public void State__Gallop__Standard() {
-		State__Gallop(mag.character.state._id.horse.standard.gallop);
+		State__Gallop(mag.character.state._id.horse.standard.gallop,false);
 
 		guest.objects.horse.Ride__Gallop__Standard();
 	}
@@ -515,9 +515,8 @@
 
 	/// <summary>
 	/// On each step advance, a guest whose body dressing has a back cape gets the rider image for
-	/// that step from the gallop image table of the current facing. The root offset then follows
-	/// the step: steps 1 to 8 pick offsets _1 to _8, and any other step leaves the offset
-	/// unchanged.
+	/// that step from the gallop image table of the current facing. The root offset for the same
+	/// step and facing is applied afterwards, with or without a cape.
 	/// </summary>
 	void State__Gallop__Update__Sprite() {
 		if (Term_Timer_Step_Loop(ref guest._sprite.step,1,guest._sprite.step_Max,ref guest._sprite.timer,guest._sprite.time)) {
@@ -528,25 +527,7 @@
 					State__Update__Image(_Image.state.horse.side.gallop);
 				}
 
-				if (guest._sprite.step==1) {
-					guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.side._1);
-				} else if (guest._sprite.step==2) {
-					guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.side._2);
-				} else if (guest._sprite.step==3) {
-					guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.side._3);
-				} else if (guest._sprite.step==4) {
-					guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.side._4);
-				}
-
-				if (guest._sprite.step==5) {
-					guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.side._5);
-				} else if (guest._sprite.step==6) {
-					guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.side._6);
-				} else if (guest._sprite.step==7) {
-					guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.side._7);
-				} else if (guest._sprite.step==8) {
-					guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.side._8);
-				}
+				State__Gallop__Root_Offset(true,guest._sprite.step);
 
 				guest.objects.horse.Ride__Gallop__Side__Refresh(guest._sprite.step);
 			} else {
@@ -554,25 +535,7 @@
 					State__Update__Image(_Image.state.horse.standard.gallop);
 				}
 
-				if (guest._sprite.step==1) {
-					guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.standard._1);
-				} else if (guest._sprite.step==2) {
-					guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.standard._2);
-				} else if (guest._sprite.step==3) {
-					guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.standard._3);
-				} else if (guest._sprite.step==4) {
-					guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.standard._4);
-				}
-
-				if (guest._sprite.step==5) {
-					guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.standard._5);
-				} else if (guest._sprite.step==6) {
-					guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.standard._6);
-				} else if (guest._sprite.step==7) {
-					guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.standard._7);
-				} else if (guest._sprite.step==8) {
-					guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.standard._8);
-				}
+				State__Gallop__Root_Offset(false,guest._sprite.step);
 
 				guest.objects.horse.Ride__Gallop__Standard__Refresh(guest._sprite.step);
 			}
@@ -589,6 +552,52 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Applies the gallop root offset for a step, from the side table if Is_Side is true and from
+	/// the standard table otherwise. Steps 1 to 8 pick offsets _1 to _8, and any other step leaves
+	/// the offset unchanged. Entry and step refresh both go through here, so they always use the
+	/// same table for a facing.
+	/// </summary>
+	void State__Gallop__Root_Offset(bool Is_Side,int Step) {
+		if (Is_Side) {
+			if (Step==1) {
+				guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.side._1);
+			} else if (Step==2) {
+				guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.side._2);
+			} else if (Step==3) {
+				guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.side._3);
+			} else if (Step==4) {
+				guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.side._4);
+			} else if (Step==5) {
+				guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.side._5);
+			} else if (Step==6) {
+				guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.side._6);
+			} else if (Step==7) {
+				guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.side._7);
+			} else if (Step==8) {
+				guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.side._8);
+			}
+		} else {
+			if (Step==1) {
+				guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.standard._1);
+			} else if (Step==2) {
+				guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.standard._2);
+			} else if (Step==3) {
+				guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.standard._3);
+			} else if (Step==4) {
+				guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.standard._4);
+			} else if (Step==5) {
+				guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.standard._5);
+			} else if (Step==6) {
+				guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.standard._6);
+			} else if (Step==7) {
+				guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.standard._7);
+			} else if (Step==8) {
+				guest.Root_Offset(mag.character.state.special.objects._horse.root_Offset.gallop.standard._8);
+			}
+		}
 	}
 
 	void State__Gallop__Update__Physics() {
